An after-save handler gets two separate flags from `AfterSaveObjectHolderEventArgs`: whether the save was aimed at the server and whether it succeeded. Handlers must combine them by hand to learn whether the object is really on the server, and a handler that tests only one flag acts on the wrong save. A failed save also carries no reason. Handlers should be able to ask in one test whether the object reached the server, to distinguish all four results by one value, and to read the exception when the code raising the event supplies it. Existing flags and construction must keep working unchanged.

`AfterSaveObjectHolderEventArgs` carries two facts. `SavingToServer` comes from the base class and says which side the save is aimed at, while `Succeeded` says whether it worked. Neither answers the question a form usually has after a save, which is whether the object is now on the server. That answer is the conjunction of the two flags, and today the class leaves every handler to write it out.

The handlers show the cost. `MailUser`, `ActorsContainer` and `ViseOfRegistrationForm` each test both flags together, and `CalendarInplaceForm` and `PublicContactsFolderInplaceForm` test the negated form with `||`. `field_AfterSave` in `DocumentTypeForm` has a test on `SavingToServer` alone, and the messaging `InplaceForm` has one on `Succeeded` alone. Some of these single tests may be deliberate, but the args give a reader no way to tell a choice from an omission.

The comment on `SavingToServer` makes the omission more likely. It says the property returns true if the object is saved on the server, which reads as a result. In fact the property returns the constructor argument, and the same args can hold `Succeeded` as false. I want that comment to say that the flag gives the target of the save and stays true when a server save fails.

The second gap is the reason for a failure. The only constructor takes two `bool` values, so whatever exception stopped the save cannot travel with the event. A handler that finds `Succeeded` false can only say that something went wrong. The args are the natural carrier, because they already exist for exactly one save and are handed to every handler of that save.

For the first gap I add an enum, `ObjectHolderSaveOutcome`, with one member for each combination of the two flags, and an `Outcome` property that returns it. A handler that treats the four cases differently can then use a `switch` instead of nested conditions. Since most handlers care about only one of the four, I also add a `ReachedServer` property, which is true only for `SavedOnServer`. I avoid the name `SavedToServer`, because it differs from `SavingToServer` by a few letters and completion would invite the very mistake I am trying to prevent.

I considered changing the meaning of `SavingToServer` in the after-save args so that it would be true only after success. It would shorten the handlers, but a handler that wants to react to a failed server save would lose the information it relies on. The two flags therefore keep their values, and the new properties are derived from them.

`Outcome` has to be computed when it is read, not stored in the constructor. `SavingToServer` is virtual, so a derived class may return something other than the base field, and a stored value could then contradict the property on the same instance. Going through the property keeps both consistent. It also avoids calling a virtual member from a constructor, where a derived class may not be initialized yet. The computation is two `bool` tests, so there is no cost worth caching.

The order of the enum members matters slightly. The first member has the value 0, which is what an unassigned field of this type holds. I put `ClientSaveFailed` there, so that a form which keeps the last outcome in a field cannot appear to have a completed save before any event has arrived. A separate "unknown" member would solve the same problem, but the args can never return it, and every `switch` would have to deal with a case that does not occur.

For the failure reason I add a constructor that takes `savingToServer` and an `Exception`, together with an `Error` property. A null exception means success, so `Succeeded` follows from the argument. The alternative is a constructor with three parameters, the two flags plus the exception, but it would accept contradictions such as a successful save with an error, and I would then have to reject them or define what they mean. With two parameters that state cannot be expressed.

The existing constructor stays as it is, because `ObjectHolder` calls it with `savingToServer` and `succeeded`. A `bool` second argument still binds to it, since `bool` does not convert to `Exception`. One case needs documenting: args built this way with `succeeded` false describe a failure whose reason was not passed on, so `Error` is null. A handler must therefore decide on `Succeeded` or `Outcome`, and use `Error` only for details. I state this on the property and on the constructor parameter.

Take a server save that fails, built with `true` and `false`. Under the present code `SavingToServer` is true and `Succeeded` is false, so a handler that looks only at the first flag treats the object as if it were on the server. With the new members those two values are unchanged, `Outcome` is `ServerSaveFailed`, `ReachedServer` is false and `Error` is null. If the raising code passes `true` and a `TimeoutException` instead, the flags and the outcome are the same and `Error` returns that very exception.

Now take a client-side save that works, built with `false` and `true`. Today `Succeeded` is true, and a handler testing only that flag may go on as though the server had the object. Afterwards `Outcome` is `SavedOnClient` and `ReachedServer` is false, while `Succeeded` is still true as before. Only `true` together with `true`, or `true` together with a null exception, gives `SavedOnServer` and a true `ReachedServer`.

No handler has to change for this to be safe, since every member handlers read today keeps its name, type and value. They can move to `ReachedServer` one at a time, and each move deserves a look at whether a single-flag test was intended. `ObjectHolder` will probably need a follow-up to hand over the exception it encounters; until then `Error` stays null for its events, while `Outcome` and `ReachedServer` already work with what it passes. I still have to check whether it has the exception at hand at the point where it raises `AfterSave`.

Tests should pin down all four combinations through the existing constructor, checking `Outcome`, `ReachedServer`, both old flags and a null `Error`. The exception constructor needs a null and a non-null case for each side, with a check that `Error` is the same instance that was passed in. A small derived class that overrides `SavingToServer` should show that `Outcome` follows the override. Finally, the default value of `ObjectHolderSaveOutcome` should be asserted to be `ClientSaveFailed`, because someone reordering the members later would not otherwise notice that the order has a purpose.

@@ -3,6 +3,36 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.Data
 {
+	/// <summary>
+	/// Tells in one value which side an object holder was saved on and how that save ended.
+	/// </summary>
+	/// <remarks>
+	/// A failure comes first on purpose: a field of this type which has not been assigned yet
+	/// must not read as a completed save.
+	/// </remarks>
+	public enum ObjectHolderSaveOutcome
+	{
+		/// <summary>
+		/// The object was to be saved on the client side only, and that failed.
+		/// </summary>
+		ClientSaveFailed,
+
+		/// <summary>
+		/// The object was saved on the client side. This save did not send it to the server.
+		/// </summary>
+		SavedOnClient,
+
+		/// <summary>
+		/// The object was to be saved on the server, and that failed.
+		/// </summary>
+		ServerSaveFailed,
+
+		/// <summary>
+		/// The object was saved on the server.
+		/// </summary>
+		SavedOnServer
+	}
+
 	/// <summary>
 	/// Provides information just before the object holder is been saved.
 	/// </summary>
@@ -22,6 +52,11 @@
 	/// <summary>
 	/// Provides information just after the object holder is been saved.
 	/// </summary>
+	/// <remarks>
+	/// SavingToServer and Succeeded are independent of each other. A handler which needs to know
+	/// whether the object is on the server now should test ReachedServer, and a handler which
+	/// treats the possible results differently should switch on Outcome.
+	/// </remarks>
 	public class AfterSaveObjectHolderEventArgs : BaseObjectHolderEventArgs
 	{
 		/// <summary>
@@ -30,13 +65,71 @@
 		private readonly bool _Succeeded;
 
 		/// <summary>
-		/// Returns true when saving of Object succeeded.
+		/// Stays null when the save succeeded, and also when it failed but the code raising the
+		/// event reported only the flag.
+		/// </summary>
+		private readonly Exception _Error;
+
+		/// <summary>
+		/// Returns true when saving of Object succeeded, no matter whether it was saved on the
+		/// client side or on the server.
 		/// </summary>
 		public bool Succeeded
 		{
 			get
 			{
 				return _Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// Returns which side the object was saved on and how the save ended.
+		/// </summary>
+		/// <remarks>
+		/// Computed on every read, because SavingToServer is virtual: a value stored by the
+		/// constructor could contradict a derived class which overrides that property.
+		/// </remarks>
+		public ObjectHolderSaveOutcome Outcome
+		{
+			get
+			{
+				if (SavingToServer)
+				{
+					return Succeeded
+						? ObjectHolderSaveOutcome.SavedOnServer
+						: ObjectHolderSaveOutcome.ServerSaveFailed;
+				}
+
+				return Succeeded
+					? ObjectHolderSaveOutcome.SavedOnClient
+					: ObjectHolderSaveOutcome.ClientSaveFailed;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the object was saved on the server and that save succeeded.
+		/// Returns false for every client side save and for a failed server save.
+		/// </summary>
+		public bool ReachedServer
+		{
+			get
+			{
+				return Outcome == ObjectHolderSaveOutcome.SavedOnServer;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception which made the save fail, or null.
+		/// </summary>
+		/// <remarks>
+		/// Null does not prove success, because a failure can be reported without its reason.
+		/// Decide on Succeeded or Outcome, and use this property only for the details.
+		/// </remarks>
+		public Exception Error
+		{
+			get
+			{
+				return _Error;
 			}
 		}
 
@@ -45,16 +138,37 @@
 		/// </summary>
 		/// <param name="savingToServer">Bool which determines wheather it is 
 		/// a server side situation.</param>
-		/// <param name="succeeded">Bool to indicate whether saving of Object succeeded.</param>
+		/// <param name="succeeded">Bool to indicate whether saving of Object succeeded.
+		/// When it is false, Error stays null; use the overload which takes an exception
+		/// to report the reason as well.</param>
 		public AfterSaveObjectHolderEventArgs(bool savingToServer, bool succeeded) :
 								base(savingToServer)
 		{
 			_Succeeded = succeeded;
 		}
+
+		/// <summary>
+		/// Initializes an instance of AfterSaveObjectHolderEventArgs from the exception
+		/// which ended the save, if there was one.
+		/// </summary>
+		/// <param name="savingToServer">Bool which determines whether it is 
+		/// a server side situation.</param>
+		/// <param name="error">Exception which made the save fail, 
+		/// or null when saving of Object succeeded.</param>
+		public AfterSaveObjectHolderEventArgs(bool savingToServer, Exception error) :
+								base(savingToServer)
+		{
+			// Success follows from the exception, so the args can never hold both
+			// a successful save and an error.
+			_Succeeded = error == null;
+			_Error = error;
+		}
 	}
 
 	/// <summary>
 	/// Base class for all event args provided from a ObjectHolder.
+	/// It knows only which side the save is aimed at. How the save ended is told by
+	/// AfterSaveObjectHolderEventArgs.
 	/// </summary>
 	public class BaseObjectHolderEventArgs : EventArgs
 	{
@@ -65,7 +179,8 @@
 		private readonly bool _SavingToServer;
 
 		/// <summary>
-		/// Returns true if the object is saved on the server.
+		/// Returns true if the save is aimed at the server. This is the target of the save and
+		/// not its result: the value is also true before the save and after a failed server save.
 		/// Usefull when object operations are depending on client/server side situation.
 		/// </summary>
 		public virtual bool SavingToServer
